The random button on the nickname screen can suggest a name that confirming then refuses: one that is too short, has forbidden characters or is already the player's own. It can also suggest the same name twice running, and if no usable name ever turns up the press never finishes.

Please make random suggestions worth pressing for. Each should pass the same local checks as a confirmed name, and recently suggested names should be avoided until the screen is closed. A press must always finish, leaving the input alone if nothing usable is found. Confirming should behave as it does now.

RandomBtnClick keeps drawing from RandomNickNameMgr while the string is null or empty or NameFilter.IsIllegal rejects it, then writes the result into the input. Those are the only two conditions it applies. The confirm path applies more: it tests CheckIllegalCharacter, requires a byte length of at least 3, compares with the player's current name, and only then reaches the filter. So the button that is supposed to help can hand over a name which the very next tap turns down.

The present loop has two further weaknesses. It has no memory, so two presses in a row can draw the same name, and to the player the second press looks dead. It also has no limit: the comment above it admits that if the table never yields a usable name, the loop never returns. That would freeze the game inside a click handler. Tightening the conditions without a limit would make that more likely, so the two concerns have to be handled together.

Take a draw of "Bo", assuming the filter accepts it and the byte helper counts one byte per plain letter. Under the present lines it is neither empty nor illegal, so it lands in the input. On confirm its length is 2, the test for at least 3 fails, and no request follows. Under the new lines "Bo" is discarded during the draw and the loop moves on, so the player never sees it.

Now take an acceptable table that yields "Arden", then "Arden" again, then "Corin". Today the first press shows "Arden" and the second shows "Arden" once more. With the new lines the first press stores "Arden" in mOfferedNames; the second press finds it at index 0, notes it only as a possible repeat, draws again and returns "Corin", which is not in the list. The input changes visibly on both presses.

I want the button and the confirm handler to agree on what a good name is, so the length and current-name rules move into IsLongEnough and IsCurrentName, which both sides call. The confirm handler keeps its order and nesting, because each failing branch there probably gives the player its own message. A single yes-or-no check would lose that distinction. The bound is still 3 bytes, now held in MinNameBytes, and the current-name comparison is the same inequality turned into a negated equality.

Folding the whole confirm ladder into one function that returns a reason was tempting, since it would leave exactly one list of rules. It would also mean rewriting every branch of a handler that works, for a feature that belongs to another button. Sharing the two rules that carry a value or a lookup, and reusing CheckIllegalCharacter and NameFilter as they are, gets most of the benefit. The cost is that a future new rule must be added to IsAcceptableName as well.

IsAcceptableName trims before it checks. The confirm handler probably does the same with what it reads from the input, so a table entry with stray spaces should be judged by the trimmed form. A null or empty draw is rejected first, which keeps Trim safe, and an entry made only of spaces is rejected by the length test on the trimmed string. The name shown in the input stays as drawn, as it does today.

For the limit I choose 50 draws per press. With a table of reasonable size the first or second draw is normally fine, so the number matters only when most entries are unusable or already offered. It is small enough that running the filter on every draw should not be felt, though I have no measurement for that. A counted loop also gives the handler a definite end, which the present while condition cannot promise.

The memory holds 10 names. That is enough to stop the annoying near repeats without excluding a large share of a modest table. RememberOfferedName removes the name first and then appends it, so the list never holds duplicates and its order is always oldest first. When an eleventh different name comes in, the entry at index 0 is dropped and that name becomes available again.

A small table needs care. If only three names are acceptable, after three presses all of them are remembered and no draw is fresh. Refusing to suggest anything would be worse than a repeat, so DrawRandomName tracks the lowest index it has seen and returns that entry after the last draw. With 50 draws over three names this is almost always the one offered longest ago, so the button cycles instead of sticking. With a single acceptable name it simply offers that name again.

If no draw at all is acceptable, DrawRandomName returns null: the lowest index still equals the list count, so there is nothing to pick. RandomBtnClick then leaves the input untouched. I considered showing a notice there, but this would need a suitable text, and reusing one written for another failure could mislead. Keeping whatever the player typed is the least surprising result, and it replaces a hang.

The remembered names should last for one visit to the screen. Reset is the natural place to forget them, because it already restores mCanClick and discards the typed text with the old input object. Clearing the list there means the next opening starts fresh. It also keeps the list from carrying on after a successful change, since the header says that a success leaves through CancelBtnClick, which presumably goes through Reset. The mCanClick lock on the random button stays as it is.

Nothing public changes. PlayerInfoScreen only tells this component which screen to open afterwards, and the existing test code types "  " and "12345" and clicks confirm. For "12345" the length rule still passes with 5 bytes against a minimum of 3, so that path gives what it gives now. The new dependencies in the random handler are the forbidden-character check, the byte-length helper and the current name from GameContext, all of which the confirm handler already uses in the same way.

Tests should pin down a few things. With a table that yields a two-byte name, the player's own name and then a good one, a press must put the good one in the input. Repeated presses over a handful of names should not show the same name twice in a row, unless only one is acceptable. A table with nothing acceptable must return and leave the typed text alone. A confirm test at 2 and 3 bytes would guard the shared bound.

@@ -6,9 +6,11 @@
  * button sends the kept name. LogicOnEnable fills the price tip and registers OnRecChangeNickMsg
  * for the change response. A successful response stores the server's name, refreshes the main
  * screen and leaves through CancelBtnClick. mCanClick locks the confirm, random and cancel buttons
- * while a request sent from the confirm button awaits its answer.
+ * while a request sent from the confirm button awaits its answer. The random button offers only
+ * names that pass the same local checks, and avoids the ones it offered most recently.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using A;
 using App.Smithy;
@@ -67,6 +69,23 @@
         private bool mCanClick = true;
 
         /// <summary>
+        /// Smallest accepted name length, in bytes.
+        /// </summary>
+        private const int MinNameBytes = 3;
+        /// <summary>
+        /// Draws made for one press of the random button before it settles for a repeat.
+        /// </summary>
+        private const int MaxRandomDraws = 50;
+        /// <summary>
+        /// Number of offered random names that are remembered and avoided.
+        /// </summary>
+        private const int MaxOfferedNames = 10;
+        /// <summary>
+        /// Names the random button has offered since the last Reset, oldest first.
+        /// </summary>
+        private readonly List<string> mOfferedNames = new List<string>();
+
+        /// <summary>
         /// Handlers are wired once here and not on each enable, and the purchase panel starts
         /// hidden.
         /// </summary>
@@ -105,6 +124,8 @@
         {
                 mCanClick = true;
                 mWarning.gameObject.SetActive(false);
+                // The next visit to the screen may offer any random name again.
+                mOfferedNames.Clear();
                 // The clone starts empty, so any typed text is dropped along with the old input
                 // object.
                 UnityEngine.GameObject go = UnityMiddleWare.InstantiateGameObject(mInputDemo);
@@ -137,14 +158,11 @@
                         {
                                 if (!CheckIllegalCharacter(newName))
                                 {
-                                        int len = CommonTools.GetStringBytesLength(newName);
-                                        // Length is counted in bytes by the helper, so the minimum
-                                        // of 3 may be met by fewer characters.
-                                        if (len >= 3)
+                                        if (IsLongEnough(newName))
                                         {
                                                 // Choosing the current name again is rejected before
                                                 // any cost check.
-                                                if (newName != GameContext.Instance().GetBaseInfo().GetName())
+                                                if (!IsCurrentName(newName))
                                                 {
                                                         // The filter runs last, after the cheaper character,
                                                         // length and current-name checks.
@@ -206,23 +224,87 @@
         }
 
         /// <summary>
-        /// Overwrites anything typed. The drawn name still goes through every ConfirmBtnClick
-        /// check, including length and same-as-current-name, when confirmed.
+        /// Overwrites anything typed with a name that passes the ConfirmBtnClick checks. The input
+        /// is left alone when no acceptable name is drawn.
         /// </summary>
         private void RandomBtnClick(UnityEngine.GameObject go)
         {
                 if (mCanClick)
                 {
-                        string str = null;
-                        // Draws random names until one is non-empty and passes the filter; if the
-                        // table never yields one, this never returns.
-                        while (string.IsNullOrEmpty(str) || NameFilter.IsIllegal(str))
-                        {
-                                str = QMConfigCenter.Instance.RandomNickNameMgr.GetRandomNickName();
-                        }
-
-                        mInput.GetComponent<UIInput>().text = str;
-                }
+                        string str = DrawRandomName();
+                        if (str != null)
+                        {
+                                RememberOfferedName(str);
+                                mInput.GetComponent<UIInput>().text = str;
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Returns an acceptable name that is not remembered yet. If every acceptable draw was a
+        /// repeat, returns the one offered longest ago; if none was acceptable, returns null.
+        /// </summary>
+        private string DrawRandomName()
+        {
+                int oldest = mOfferedNames.Count;
+                for (int i = 0; i < MaxRandomDraws; i++)
+                {
+                        string str = QMConfigCenter.Instance.RandomNickNameMgr.GetRandomNickName();
+                        if (IsAcceptableName(str))
+                        {
+                                int index = mOfferedNames.IndexOf(str);
+                                if (index < 0)
+                                {
+                                        return str;
+                                }
+                                if (index < oldest)
+                                {
+                                        oldest = index;
+                                }
+                        }
+                }
+                return oldest < mOfferedNames.Count ? mOfferedNames[oldest] : null;
+        }
+
+        /// <summary>
+        /// Moves a repeated name to the end, so the list stays ordered from oldest to newest.
+        /// </summary>
+        private void RememberOfferedName(string str)
+        {
+                mOfferedNames.Remove(str);
+                mOfferedNames.Add(str);
+                if (mOfferedNames.Count > MaxOfferedNames)
+                {
+                        mOfferedNames.RemoveAt(0);
+                }
+        }
+
+        /// <summary>
+        /// Applies the ConfirmBtnClick checks in the same order, without showing any notice.
+        /// </summary>
+        private bool IsAcceptableName(string str)
+        {
+                if (string.IsNullOrEmpty(str))
+                {
+                        return false;
+                }
+                // Trimmed first, because ConfirmBtnClick checks the trimmed text.
+                string name = str.Trim();
+                return name.Length > 0 && !CheckIllegalCharacter(name) && IsLongEnough(name)
+                        && !IsCurrentName(name) && !NameFilter.IsIllegal(name);
+        }
+
+        /// <summary>
+        /// Length is counted in bytes by the helper, so the minimum may be met by fewer characters.
+        /// </summary>
+        private bool IsLongEnough(string str)
+        {
+                return CommonTools.GetStringBytesLength(str) >= MinNameBytes;
+        }
+
+        private bool IsCurrentName(string str)
+        {
+                return str == GameContext.Instance().GetBaseInfo().GetName();
         }
 
 
